The conversion tests show that a zero byte inside native text does not end it. The search, length and emptiness members are never given such text, inline or on the heap. An implementation that stops at the first zero byte would still pass every search test. Cover that case.

Today the only text with an embedded zero is `heapText` in the conversion test. It goes through the display conversions and `Plain` and nothing else. The search tests use "xyzxyz", "abaab" and a multi-byte heap string, and none of them holds a zero byte. The only zero the search tests touch is the one in "b\0", and that zero sits in the pattern, past the text's length. So `StringLength`, both `StringFind` overloads and `StringEmpty` could measure or scan up to the first zero byte and every current assertion would still hold. That weakness is real in a suite whose own comments say the zero byte does not end the text.

I want to pin this for both storage forms, because the members probably read inline and heap text through different paths. I add a short inline case to the first search test and a heap case to the second, beside the existing heap block. I reuse the exact 16-byte `heapText` contents, since its comment already establishes it as the shortest heap text. I considered a shared helper to run one input through every search member. The inputs and expected offsets differ per storage form, though, and plain assertions match how the rest of these tests read.

For the inline text "ab\0cd" the bytes are a, b, zero, c and d at 0 to 4. A zero-stopping implementation would report a length of 2 and never find "cd". The correct results are a length of 5, the zero byte at 2, "cd" at 3 and 'd' from 3 at 4. The pattern "b\0c" is encoded by `Find` as four bytes with a length of 3, so it must match across the zero at 1.

For "grün\0gelb\nblau!" the "ü" takes two bytes, so "grün" covers 0 to 4. That puts the zero at 5, "gelb" at 6 and "\n" at 10. The expected results are a length of 16, "gelb" at 6, "\0g" at 5, '\n' from 6 at 10, and `StringEmpty` false. Under a zero-stopping reading these would come out as 5, not found, not found, not found and false.

@@ -109,6 +109,13 @@
         Assert.Equal(6u, Module1.StringLength((std.@string.@internal*)text));
         Assert.False(Module1.StringEmpty((std.@string.@internal*)text));
         Assert.True(Module1.StringEmpty((std.@string.@internal*)Native.String("")));
+        // A zero byte inside inline text neither ends the length nor stops a search.
+        std.@string* zero = Native.String("ab\0cd");
+        Assert.Equal(5u, Module1.StringLength((std.@string.@internal*)zero));
+        Assert.Equal(2u, Module1.StringFind(zero, (sbyte)0, 0u));
+        Assert.Equal(3u, Find(zero, "cd", 0u));
+        Assert.Equal(1u, Find(zero, "b\0c", 0u));
+        Assert.Equal(4u, Module1.StringFind(zero, (sbyte)'d', 3u));
     }
 
     [Fact]
@@ -140,5 +147,14 @@
         // 3 more, so "ü" starts at 7.
         Assert.Equal(7u, Find(heap, "ü", 3u));
         Assert.Equal(21u, Module1.StringFind(heap, unchecked((sbyte)0xBC), 9u));
+
+        // Heap text with a zero byte: "grün" is 5 bytes, so the zero is at 5, "gelb" starts at 6
+        // and "\n" is at 10; the length still counts all 16 bytes.
+        std.@string* heapZero = Native.String("grün\0gelb\nblau!");
+        Assert.Equal(16u, Module1.StringLength((std.@string.@internal*)heapZero));
+        Assert.Equal(6u, Find(heapZero, "gelb", 0u));
+        Assert.Equal(5u, Find(heapZero, "\0g", 0u));
+        Assert.Equal(10u, Module1.StringFind(heapZero, (sbyte)'\n', 6u));
+        Assert.False(Module1.StringEmpty((std.@string.@internal*)heapZero));
     }
 }
